While the specification tab is open, every scan raises the same question: search the specification, or treat the barcode as a normal goods scan. Someone checking a whole delivery against the specification has to confirm it for each item.

Let the user choose to have further scans searched in the specification without being asked. Offer this choice after a "Yes" to the usual question, before that search runs, and at most once per stay on the tab. The choice ends when the user leaves the tab. Anyone who declines keeps today's question for each scan, and scans on other tabs behave as now.

In OnScan, a barcode that arrives while CurrentPage is PageSpec sets isSpec and extends the message, and the isSpec branch then always opens a Yes/No box. Yes leads to FindInSpec, No leads to PageGoods.OnScan. Nothing carries over from one scan to the next, so the tenth item in a row gets exactly the same question as the first. For someone whose whole purpose on that tab is to look items up, the box is an extra tap per item and the scanner loses most of its advantage.

The question itself has a reason to exist: a scan on this tab can honestly mean either thing, and the code cannot tell which. So I don't want to drop it or change its default. What is missing is a way for the user to say that the meaning is settled for now. That has to be an explicit choice, because silently treating one Yes as a standing Yes would send a later goods scan to the wrong place without warning.

I keep the choice in a nullable bool on the page. Null means the offer has not been answered during this stay on the tab, true means search without asking, false means the user declined. Two states would not be enough: with a plain bool, a user who declines would get the offer again after every Yes, which makes two boxes per item instead of one. The existing box has only Yes and No, and I would rather ask a second simple question with the same MessageBox call than assume that a third button is available.

The order of the second question matters. I ask it after the first Yes and run the search from its callback, so the offer does not cover the search result. Both answers still lead to FindInSpec with the same barcode; only the remembered value differs. If the first answer is No, the barcode goes to PageGoods.OnScan as it does today and no offer is made, since that user is not searching the specification.

Take the barcode 4601234567890 scanned on the specification tab. Today the box reads "Найти товар со штрихкодом 4601234567890 в спецификации?", and scanning 4601234567906 next brings the same text with the new number. With the change, the first scan asks that question, Yes brings the offer, and Yes again stores true and searches. The second scan then finds true and goes straight to FindInSpec. Had the offer been declined, the value would be false, the second scan would show its usual question, and Yes there would search at once with no further offer.

The skipped question also changes where FindInSpec is called from. Until now it runs inside the message box callback, which is probably on the UI thread. A direct call from OnScan would run on whatever thread raises the scan event, and FindInSpec sets SelectedItem on the page. I can't be sure which thread the scanner uses, so the direct path goes through Device.BeginInvokeOnMainThread, which is correct in either case.

The choice must not outlive the situation it was made in. OnCurrentPageChanged already reacts when the specification tab becomes current, so the other branch is the natural place to set the value back to null. I clear on leaving and not on arriving because FindInSpec itself selects PageSpec, and clearing there could wipe the choice in the middle of a search. The way out for the user is then simple: open another tab. ORDZContinueDlg builds the page through the same two-argument constructor, which stays as it is, and a new page starts with no choice made.

A test should pin down four things: with no choice made, a scan on the specification tab still asks; after two Yes answers the next scan searches without a box; after Yes and then No the question returns for each scan but the offer does not; and visiting another tab brings both back. A scan on a tab other than PageSpec should still reach PageGoods.OnScan directly, even right after the choice was active. One case is worth a check on a device: if a second scan is accepted while a question is still open, two offers could appear, and the later answer simply wins.

@@ -2,7 +2,8 @@
  * Hosts the order-processing screen as a tabbed page whose goods, specification and end tabs share
  * one ORDZProcModel. The page owns the barcode scanner. Each scan is cleaned, split from any
  * embedded price, and sent to the goods tab. On the specification tab the user is asked first
- * whether to search the specification instead. Exit closes the scanner and returns control to the
+ * whether to search the specification instead, and may choose to have it searched without the
+ * question until the tab is left. Exit closes the scanner and returns control to the
  * parent dialog, which closes this page.
  */
 using Xamarin.Forms;
@@ -31,6 +32,12 @@
         private ORDZProcModel _model;
         private IScanner _scanner;
 
+        /// <summary>
+        /// Whether scans on the specification tab are searched there without asking. Null until the
+        /// user has answered the offer during the current stay on the tab.
+        /// </summary>
+        private bool? _specScanWithoutAsking;
+
         public MainModel MainModel
         {
             get
@@ -105,21 +112,27 @@
             {
                 var mess = String.Format("Найти товар со штрихкодом {0}", barcode);
                 // Only on the specification tab is the user asked: Yes searches the specification,
-                // No sends the barcode to the goods tab as usual.
+                // No sends the barcode to the goods tab as usual. The question is skipped while
+                // the user's choice to search without asking is in force.
                 if (CurrentPage == this.PageSpec)
                 {
                     mess += " в спецификации?";   
                     isSpec = true;
                 }
                 
-                if (isSpec)
+                if (isSpec && _specScanWithoutAsking == true)
+                {
+                    // No message box callback here, so the tab is switched on the UI thread explicitly.
+                    Device.BeginInvokeOnMainThread(() => FindInSpec(barcode));
+                }
+                else if (isSpec)
                 {
                     MessageBox.Show(
                         mess, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev)=>
                     {
                         if (ev == DialogResult.Yes)
                         {
-                            FindInSpec(barcode);
+                            OfferAndFindInSpec(barcode);
                         }
                         else
                             PageGoods.OnScan(barcode);
@@ -143,6 +156,25 @@
             PageSpec.FindInSpecList(b);
         }
 
+        /// <summary>
+        /// Offers once per stay on the specification tab to search further scans without asking.
+        /// The search runs after the answer, so the offer does not cover its result.
+        /// </summary>
+        private void OfferAndFindInSpec(String b)
+        {
+            if (_specScanWithoutAsking != null)
+            {
+                FindInSpec(b);
+                return;
+            }
+            MessageBox.Show(
+                "Искать следующие товары в спецификации без запроса?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev)=>
+            {
+                _specScanWithoutAsking = (ev == DialogResult.Yes);
+                FindInSpec(b);
+            });
+        }
+
         public bool IsWeight(string barcode)
         {
             return MainModel.IsWeight(barcode);
@@ -192,13 +224,18 @@
         }
 
         /// <summary>
-        /// The specification list is reloaded every time its tab becomes current.
+        /// The specification list is reloaded every time its tab becomes current. Leaving the tab
+        /// ends the choice to search scans there without asking.
         /// </summary>
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
             if(CurrentPage == PageSpec)
             {
                 PageSpec.ReloadSpecList();
+            }
+            else
+            {
+                _specScanWithoutAsking = null;
             }
         }
     }
